The unit registry lists every unit kind, but nothing says which of them measure the same quantity in different scales. Pascal, psi and bar are three unrelated fields, and so are Celsius-style Temperature and TemperatureF. Code that wants to offer a user the other scales of a signal's unit, or check whether two units can stand in for each other, has to keep its own hand-made list, which drifts as units are added. The registry should publish these groupings itself, look a unit up in them, and hand out copies so callers cannot damage the shared data.

Today the registry creates one descriptor per unit kind as a static readonly field. It builds two lookup arrays, siUnits and binaryUnits, from fields declared above them, and builds Units by copying UnitBase.Units. Pressure sits among the SI derived units. PressurePsi and PressureBar come after the binary block as standalone fields. Temperature is an SI base unit, and TemperatureF has its own line. Nothing ties these together. The only thing the names suggest is that PressurePsi and PressureBar describe pressure and TemperatureF describes temperature. Any caller that needs that relation has to rebuild it, for example by checking `unit == StaticUnits.PressurePsi || unit == StaticUnits.PressureBar || ...`.

I want the registry to own the grouping. I will add two new group arrays, pressureUnits holding Pressure, PressurePsi and PressureBar, and temperatureUnits holding Temperature and TemperatureF. Each puts the SI unit first, so a caller that wants the canonical scale can take the first entry. A private jagged array, quantityGroups, lists every group. Lookups go through that array, so adding another multi-scale quantity later means writing one array and one entry in it.

Placement matters because of the rule stated in the header: static field initializers run in written order, so an array only sees fields declared above it. PressurePsi and PressureBar are declared after the binary block, so pressureUnits has to come after PressureBar. Placed beside Pressure higher up, it would hold two nulls. The same goes for temperatureUnits after TemperatureF. quantityGroups has to sit below both group arrays, and I put it after ComponentValue, the last descriptor field. Otherwise it would capture null references to the arrays themselves. I note this in each doc comment, the way the file already does for Resistance. The explicit static constructor stays as it is, so every field is ready before any of the new members is read.

Typing the arrays as UnitBase[] is probably safe. Units returns a UnitBase[] built from the same registry, Percentage and Integer are stored as UnitBase, and Pressure and Temperature are SI unit bases, which sit in that hierarchy. I still have to check that PressurePsiBase, PressureBarBase and TemperatureFBase derive from UnitBase. I expect they do, since they are registered the same way.

I also have to decide how the arrays leave the class. The header warns that SIUnits and BinaryUnits return the same array on every read, so a caller writing into one changes it for everyone. I will not repeat that pattern. PressureUnits and TemperatureUnits return `Clone()` of the private array, as Units already hands out a fresh array. I am not changing SIUnits or BinaryUnits here. BinaryUnitBase iterates BinaryUnits, which a copy would not break, but that is a separate decision and this task is about grouping.

Next are the lookups. Alternatives(UnitBase unit) returns a fresh copy of the group that contains the unit. If the unit belongs to no group, it returns a one-element array holding just that unit, so a caller building a scale picker always gets at least the current unit and needs no special case. SameQuantity(a, b) is true when the two are the same descriptor, or when both sit in one group. Both use a private FindGroup that walks quantityGroups and compares with ==, the same reference comparison the rest of the program uses against these singletons (AxisView's `unit == StaticUnits.CAD` and BinaryUnitBase's `this == StaticUnits.BinaryUnit`). I avoid Array.IndexOf because it goes through Equals, and UnitBase may define equality differently from identity.

Some examples. Today there is no way to ask, and every caller must hardcode the answer. After the change, Alternatives(StaticUnits.PressurePsi) returns a new array {Pressure, PressurePsi, PressureBar}, and Alternatives(StaticUnits.Frequency) returns {Frequency}. SameQuantity(StaticUnits.Temperature, StaticUnits.TemperatureF) is true, because FindGroup(Temperature) yields temperatureUnits, which holds TemperatureF. SameQuantity(StaticUnits.Pressure, StaticUnits.Temperature) is false, because the pressure group does not contain Temperature. SameQuantity(StaticUnits.Byte, StaticUnits.Byte) is true through the identity check, even though Byte is in no group.

Edge cases. A null argument finds no group, because no entry is null once the order is right. Alternatives(null) therefore gives {null}, SameQuantity(null, null) is true through ==, and SameQuantity with one null argument is false. Writing into an array returned by Alternatives or PressureUnits must not change a later call, and the copies ensure that. No existing member changes its result. Unit, Load, LoadUnit, Units, SIUnits and BinaryUnits are untouched. Nothing is serialized differently, so saved signals read by Signal.cs through Load and LoadUnit are unaffected. The header comment needs a sentence about the new groups and their copy-on-read behaviour so it stays accurate.

A test should check the following. No group array contains null, which catches a future reordering of the declarations. Alternatives returns the full group for every member of that group, with the SI unit first. A unit outside every group gets back only itself. Mutating a returned array does not affect the next read of PressureUnits or Alternatives. SameQuantity is symmetric for pairs inside a group and false across the pressure and temperature groups.

@@ -4,7 +4,9 @@
  * moving a field or array could leave null entries. SIUnits and BinaryUnits return the same array
  * on every read, so a caller writing into one changes it for everyone. Units instead copies the
  * values of UnitBase.Units into a fresh array each time. Load and LoadUnit forward binary reading
- * to UnitBase and Unit.
+ * to UnitBase and Unit. PressureUnits and TemperatureUnits group units of one quantity in
+ * different scales and, like Units, hand out a fresh copy on each read; Alternatives and
+ * SameQuantity look a unit up in those groups.
  */
 using System;
 using System.Collections.Generic;
@@ -69,13 +71,34 @@
 		public static readonly PressurePsiBase	PressurePsi	= new PressurePsiBase();
 		public static readonly PressureBarBase	PressureBar	= new PressureBarBase();
 
+		/// <summary>
+		/// The pressure scales, SI unit first. Declared after PressureBar so that no entry is null.
+		/// </summary>
+		private static UnitBase[] pressureUnits = new UnitBase[]{Pressure, PressurePsi, PressureBar,};
+		public static UnitBase[] PressureUnits {
+			get { return (UnitBase[])pressureUnits.Clone(); }
+		}
+
 		public static readonly TemperatureFBase TemperatureF= new TemperatureFBase();
+
+		/// <summary>
+		/// The temperature scales, SI unit first. Declared after TemperatureF so that no entry is null.
+		/// </summary>
+		private static UnitBase[] temperatureUnits = new UnitBase[]{Temperature, TemperatureF,};
+		public static UnitBase[] TemperatureUnits {
+			get { return (UnitBase[])temperatureUnits.Clone(); }
+		}
 
 		public static readonly UnitBase Percentage	= new PercentageBase();
 		public static readonly UnitBase Integer		= new IntegerBase();
 
 		public static readonly CADBase CAD			= new CADBase();
 		public static readonly ComponentValueBase ComponentValue = new ComponentValueBase();
+
+		/// <summary>
+		/// Every quantity that has more than one scale. Must stay below the group arrays it lists.
+		/// </summary>
+		private static UnitBase[][] quantityGroups = new UnitBase[][]{pressureUnits, temperatureUnits,};
 
 		public static UnitBase[] Units {
 			get {
@@ -85,11 +108,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every unit that measures the same quantity as <paramref name="unit"/>, the SI
+		/// unit first. A unit without other scales yields an array holding only itself.
+		/// </summary>
+		public static UnitBase[] Alternatives(UnitBase unit) {
+			UnitBase[] group = FindGroup(unit);
+			if (group == null)
+				return new UnitBase[]{unit};
+			return (UnitBase[])group.Clone();
+		}
+
+		private static UnitBase[] FindGroup(UnitBase unit) {
+			foreach (UnitBase[] group in quantityGroups) {
+				foreach (UnitBase member in group) {
+					if (member == unit)
+						return group;
+				}
+			}
+			return null;
+		}
+
 		public static UnitBase Load(BinaryReader br) {
 			return UnitBase.Load(br);
 		}
 		public static Unit LoadUnit(BinaryReader br) {
 			return BrivaVik.Units.Unit.Load(br);
 		}
+
+		/// <summary>
+		/// True when both units are the same, or are scales of the same quantity.
+		/// </summary>
+		public static bool SameQuantity(UnitBase a, UnitBase b) {
+			if (a == b)
+				return true;
+			UnitBase[] group = FindGroup(a);
+			if (group == null)
+				return false;
+			foreach (UnitBase member in group) {
+				if (member == b)
+					return true;
+			}
+			return false;
+		}
 	}
 }
